The x-bar R options in the report settings take any value without complaint. A day shift start of "7.30", a day shift end earlier than the start, or a subgroup size of 0 is accepted, and the user gets no hint that the report cannot use it.

Let bound input fields show a message through WPF's standard data-error validation. Subgroup size must be at least 2. Shift times must be 24-hour hours and minutes, with the end later than the start, and are checked only while shifts are enabled.

Messages must refresh when a related option changes, even if that raises extra change notifications. Values must still be stored exactly as entered.

The setters for the x-bar R options all do the same two things: they store the incoming value in a field and announce the property name. SubSize takes any integer, and DayShiftStart and DayShiftEnd take any string. The comment above the shift fields even says that nothing checks whether the text parses as a time. So the object can hold options that make no sense, and a window bound to it has nothing to ask.

Two of these options are easy to get wrong by hand. The shift times are free text, so "7.30" or "730" is a natural slip for "7:30". The subgroup size is a number, but zero, a negative value and one are all wrong for this kind of chart. The range of a single reading is always zero, so a range chart needs at least two readings in each group.

The class already implements INotifyPropertyChanged, so it is built to sit behind a WPF binding. The matching way to report a bad value there is IDataErrorInfo, which lives in the same namespace and which a binding consults when it sets ValidatesOnDataErrors. That keeps the rules beside the data, and any view that wants the messages can opt in. A binding that does not ask for validation shows nothing new.

The obvious alternative is to throw from the setters. I reject it because the same setters are probably used when saved settings are read back, and an old file with an odd shift time would then fail to load instead of loading and showing a message. Silently replacing bad text with a default is no better, since the user would see the input change without learning why. With IDataErrorInfo the value stays exactly as typed and only the judgement about it is new.

For the time format I want hours and minutes on a 24-hour clock, because the field initialisers are "7:30" and "19:30". DateTime.TryParseExact with the pattern "H:mm" fits: a single H accepts one or two hour digits when parsing, so "7:30" and "07:30" both pass. It refuses "7.30", "24:00", an empty string and null without throwing. TimeSpan.TryParse is tempting, but it reads a bare "7" as seven days, which is not what anyone typing into a shift field means.

I parse with the invariant culture. Under the current culture, the colon in the pattern stands for that culture's time separator, so the initial "7:30" could be flagged as wrong on a machine that uses a different one. The pattern is strict about seconds and AM/PM markers, so "7:30:00" gets a message too. Whatever reads these strings for the report may be more lenient, which still has to be checked, but the message is advisory and the text is kept either way.

The comparison of start and end has to be made on times, not on text. As strings, "7:30" sorts after "19:30", so an ordinal comparison would flag the very values the fields start with. There is also a subtle trap in the parsed DateTime: with no date in the text, the parser fills in today's date, and two calls either side of midnight would disagree about the day. Taking TimeOfDay from each result removes the date altogether.

I treat an end that equals the start as an error as well, because it describes a shift of no length. An end before the start is an error because this pair describes the day shift, which I take to lie within one calendar day. A site whose day shift really crosses midnight would see a message it disagrees with, but nothing stops it from keeping the values.

The ordering message belongs to the end field alone. If both fields showed it, the user would see two complaints about one mistake. If the start itself does not parse, the end is judged only on its own format, so a typing error in one field does not produce a misleading ordering message in the other. When shifts are switched off the two times are presumably of no interest to the report, so neither is checked, whereas the subgroup size is checked regardless.

These dependencies decide what the setters must announce. WPF asks for a property's error again when that property is reported as changed, so changing the start also has to announce DayShiftEnd, otherwise a stale ordering message stays on screen. Switching shifts on or off has to announce both times. Changing the end needs no announcement for the start, because the start's message never depends on the end. Each of the four setters also announces Error, the summary property, so something like a warning line can follow it.

The cost is that a listener sees more notifications than before. Setting DayShiftStart now raises three names instead of one, and setting EnableShift raises four. A handler that reacts to DayShiftEnd by re-reading the value simply reads the same value again. The original name still comes first in each setter, so the order of the existing notification relative to the new ones is predictable.

Take a start of "7.30" with an end of "19:30" and shifts enabled. Today the setter stores "7.30", announces DayShiftStart and that is all. With the new members the text is stored just the same, the indexer for "DayShiftStart" returns "Day shift start must be a time such as 7:30.", and the entry for "DayShiftEnd" stays empty because the end is well formed. If the start is then corrected to "20:00", its own message disappears and the end reports "Day shift end must be later than day shift start.", since 19:30 is before 20:00.

For the number, a SubSize of 1 is accepted today with nothing to show for it. Afterwards the property still returns 1, while both its indexer entry and Error give "Subgroup size must be at least 2.". A size of 5 gives an empty string. Error walks the three options in a fixed order and returns the first message, so with several mistakes it names the subgroup size before the shift times. Any other column name, including null, falls through to an empty string, so bindings to the remaining properties never see an error.

A test should pin down the boundaries: 1 against 2 for the subgroup size, "23:59" against "24:00", and an end equal to the start against one a minute later. It should confirm that "7:30" with "19:30" is clean under a culture with a different time separator, that switching EnableShift off clears both time messages, and that bad text reads back from its property unchanged. Last, it should record the names raised when the start changes and check that DayShiftEnd and Error are among them, because forgetting one of those would leave the rules right and the screen wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Windows;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Report setting to save as PDF or Excel or DPExpert Report Viewer
     /// </summary>
-    public class ReportSettings : INotifyPropertyChanged
+    public class ReportSettings : INotifyPropertyChanged, IDataErrorInfo
     {               
         #region INotifyPropertyChanged Members
         /// <summary>
@@ -83,7 +84,8 @@
         private string _verifier = string.Empty;
         private bool _enableShift = true;
         /// <summary>
-        /// The shift times are plain strings, and nothing here checks that they parse as times.
+        /// The shift times are plain strings. The setters accept any text, and the IDataErrorInfo
+        /// members report text that is not a valid time.
         /// </summary>
         private string _dayShiftStart = "7:30";
         private string _dayShiftEnd = "19:30";
@@ -250,6 +252,7 @@
             {
                 _subSize = value;
                 SendPropertyChanged("SubSize");
+                SendPropertyChanged("Error");
             }
         }
 
@@ -278,6 +281,10 @@
             {
                 _enableShift = value;
                 SendPropertyChanged("EnableShift");
+                // The shift times are only checked while shifts are enabled.
+                SendPropertyChanged("DayShiftStart");
+                SendPropertyChanged("DayShiftEnd");
+                SendPropertyChanged("Error");
             }
         }
 
@@ -292,6 +299,9 @@
             {
                 _dayShiftStart = value;
                 SendPropertyChanged("DayShiftStart");
+                // The check of the end time depends on the start time.
+                SendPropertyChanged("DayShiftEnd");
+                SendPropertyChanged("Error");
             }
         }
 
@@ -306,7 +316,94 @@
             {
                 _dayShiftEnd = value;
                 SendPropertyChanged("DayShiftEnd");
-            }
+                SendPropertyChanged("Error");
+            }
+        }
+        #endregion
+
+        #region IDataErrorInfo Members
+        /// <summary>
+        /// The range of a single reading is always zero, so a range chart needs at least two.
+        /// </summary>
+        private const int MinimumSubSize = 2;
+
+        /// <summary>
+        /// Gets the first problem found in the xbarR options.
+        /// </summary>
+        /// <value>The error message, or an empty string when there is no problem.</value>
+        public string Error
+        {
+            get
+            {
+                foreach (string name in new string[] { "SubSize", "DayShiftStart", "DayShiftEnd" })
+                {
+                    string message = this[name];
+                    if (message.Length > 0)
+                        return message;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the problem with the given property.
+        /// </summary>
+        /// <param name="columnName">Name of the property.</param>
+        /// <returns>The error message, or an empty string when there is no problem.</returns>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "SubSize":
+                        return _subSize < MinimumSubSize
+                            ? "Subgroup size must be at least " + MinimumSubSize.ToString() + "."
+                            : string.Empty;
+                    case "DayShiftStart":
+                        return GetDayShiftStartError();
+                    case "DayShiftEnd":
+                        return GetDayShiftEndError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetDayShiftStartError()
+        {
+            TimeSpan start;
+            if (_enableShift && !TryParseShiftTime(_dayShiftStart, out start))
+                return "Day shift start must be a time such as 7:30.";
+
+            return string.Empty;
+        }
+
+        private string GetDayShiftEndError()
+        {
+            if (!_enableShift)
+                return string.Empty;
+
+            TimeSpan start, end;
+            if (!TryParseShiftTime(_dayShiftEnd, out end))
+                return "Day shift end must be a time such as 19:30.";
+
+            // An invalid start has its own message, so the order is only checked with a valid one.
+            if (TryParseShiftTime(_dayShiftStart, out start) && end <= start)
+                return "Day shift end must be later than day shift start.";
+
+            return string.Empty;
+        }
+
+        private static bool TryParseShiftTime(string text, out TimeSpan time)
+        {
+            DateTime parsed;
+            bool isValid = DateTime.TryParseExact(text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+
+            // The parser fills in today's date, so only the time of day is kept.
+            time = parsed.TimeOfDay;
+            return isValid;
         }
         #endregion
 
